When a missing-track repair is refused, the message often gives the wrong reason or too little to act on. A track without a usable stored hash is told that the chosen file does not match, whichever file is picked. A refused repair says only that some source changed. Users should learn the real cause, and which track and file are involved, so they know what to do next.

RelinkTrack opens the file dialog, hashes whatever the user picks, and then tests two things in one condition: the track's stored hash is blank, or the two hashes differ. Both lead to the advice to choose the same audio file that was originally added. For a track with a blank hash that advice is false, because even the right file is refused. The user can keep picking files, and wait for each to be hashed, without any chance of success.

ApplyRecoveryPreview has the same fault in a different form. One condition covers a track that is no longer in the catalog, a hash that is not valid SHA-256, and a source that fails FileMatchesHash. All of them produce "A selected source changed after preview. Run the scan again before repairing." That names neither track nor file, and it is untrue when the catalog is what changed. The single-file repair probably passes through this check too, and there the user never ran a scan.

For the single file I want the hash question settled before the dialog opens, since the answer does not depend on the choice. I use LibraryIntelligence.IsSha256 rather than the blank test because the repair check already demands it, so a malformed value such as "abc" is also explained up front. With an empty hash, today the user picks song.flac and reads that it does not match; afterwards they are told at once that the track cannot be verified, and no dialog appears. The later comparison then only has to handle a real mismatch, and its wording stays. The suggestion to import the file again rests on import accepting it as a new track, which is probably so but should be checked.

In the repair check I split the causes and keep their order, adding a File.Exists test ahead of the hash comparison so that an unplugged drive is not described as altered content. If the track "Blue" has its source at E:\Music\blue.mp3 and that drive is gone, today's text is the generic one; the new text names "Blue", gives the path and asks the user to reconnect the drive. A blank title falls back to the file name. FileMatchesHash may also return false for a file it cannot read, so that message allows for both possibilities. I considered collecting every bad row, but a long batch could overflow a message box, and starting again re-examines the files anyway, so the first failure is enough.

The exceptions remain IOException and are still thrown while changes are only being gathered, so one bad row still stops the batch before any track is assigned. A test should pass a plan whose source has been deleted, one whose source bytes were altered, and one whose track has left the catalog, then check that each error names the track, that the two file cases include the path, and that no track path has moved.

@@ -101,6 +101,13 @@
         private void RelinkTrack(Track track)
         {
             if (track == null) return;
+            // A track with no valid stored hash can never be relinked here, because there is
+            // nothing to compare a file with, so the user is told before being asked to choose one.
+            if (!LibraryIntelligence.IsSha256(track.Hash))
+            {
+                MessageBox.Show(this, "This track has no usable content hash, so Localfy cannot check whether a file is the original. Choosing another file will not help. You can import the audio file again instead.", "Track cannot be verified", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Title = "Locate the original audio file";
@@ -109,9 +116,7 @@
                 try
                 {
                     string chosenHash = HashFile(dialog.FileName);
-                    // A track with no stored hash can never be relinked here, because there is
-                    // nothing to compare the chosen file with.
-                    if (String.IsNullOrWhiteSpace(track.Hash) || !String.Equals(chosenHash, track.Hash, StringComparison.OrdinalIgnoreCase))
+                    if (!String.Equals(chosenHash, track.Hash, StringComparison.OrdinalIgnoreCase))
                     {
                         MessageBox.Show(this, "That file does not match the imported track. Choose the same audio file that was originally added.", "File does not match", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
@@ -260,10 +265,21 @@
                 foreach (RecoveryPreviewRow row in plan.Rows.Where(item => item.IsMatch && item.Track != null && selectedIds.Contains(item.Track.Id)))
                 {
                     Track track = catalog.Tracks.FirstOrDefault(item => item.Id == row.Track.Id);
+                    string name = String.IsNullOrWhiteSpace(row.Track.Title) ? row.Track.FileName : row.Track.Title;
                     // Checks each source again against the catalog track's current hash before any
                     // track is changed, so one file changed since preview aborts the whole batch
-                    // with nothing changed.
-                    if (track == null || !LibraryIntelligence.IsSha256(track.Hash) || !FileMatchesHash(row.SourcePath, track.Hash)) throw new IOException("A selected source changed after preview. Run the scan again before repairing.");
+                    // with nothing changed. Each cause has its own message naming the track, so
+                    // the user can tell which row of a large batch stopped the repair.
+                    if (track == null)
+                        throw new IOException("\"" + name + "\" is no longer in the library. Start the repair again without it.");
+                    if (!LibraryIntelligence.IsSha256(track.Hash))
+                        throw new IOException("\"" + name + "\" has no usable content hash, so its file cannot be verified. Start the repair again without it.");
+                    // A source that is gone, for example on an unplugged drive, is told apart from
+                    // one whose content differs.
+                    if (!File.Exists(row.SourcePath))
+                        throw new IOException("The file for \"" + name + "\" is no longer available:\r\n" + row.SourcePath + "\r\n\r\nReconnect its drive or restore the file, then start the repair again.");
+                    if (!FileMatchesHash(row.SourcePath, track.Hash))
+                        throw new IOException("The file for \"" + name + "\" changed after the preview or cannot be read:\r\n" + row.SourcePath + "\r\n\r\nCheck the file, then start the repair again.");
                     string path = Path.GetFullPath(row.SourcePath);
                     changes.Add(new RecoveryChange { Track = track, Path = path, FileName = Path.GetFileName(path), SourcePath = path });
                 }
